Ground units do not decide consistently which enemy to shoot. Given the same tank and the same infantry in range, a unit may pick either one depending only on their order in the enemy list. Searching, confirming a target during an attack and counting nearby enemies also disagree about what is in range, so a squad member can pick an enemy that the next check rejects. The favoured category should always win, with distance deciding between the rest, and all three should share one idea of range: flat distance from the leader if any, limit included.

The search walks the opposing list and keeps a running best pick. ShoudChangeTarget lets a favoured category take over whatever the distance, and when it says no, the search falls back to a plain comparison of sqrtDis with minSqrtDis. That fallback never asks whether the pick being displaced is the favoured one. So the preference works in one direction only: a favoured enemy found later overrides, but a favoured enemy found earlier can be lost to anything nearer.

Take power[1] equal to power[0], so ARMOR is favoured, and a squared scan range of 900. A SOLDIERS unit at squared distance 100 is met first and an ARMOR unit at 400 second. The soldier is taken because there is no pick yet, then ShoudChangeTarget returns true and the armour replaces it. Reverse the list: the armour is taken first, ShoudChangeTarget returns false for the soldier, but 100 is less than 400, so the soldier wins. The battlefield is the same and the target is different.

The second problem is range. SearchTarget measures from _transform.position, while IsTargetInAttackRange and NearEnemyCnt measure from leaderTrans when it is set. IsTargetInAttackRange also keeps z in its distance, whereas the other two flatten it. Finally, NearEnemyCnt uses a strict less-than where the others accept equality. Three methods that should answer the same question each answer it in their own way.

With a leader at x=0, a member at x=-10 and an enemy the member faces at x=-35, all at the same y and z, the search sees a squared distance of 625 and accepts it against 900. The range check for that same enemy sees 1225 and rejects it. A unit in that position probably keeps dropping and re-acquiring the target for as long as nobody moves. With the enemy at x=25 instead, the count reports one enemy nearby at 625, but the search measures 1225 from the member and finds nothing to shoot.

The z difference matters even without a leader. An enemy 29 away on x and 10 away on z has a flat squared distance of 841, which the search accepts, and a full one of 941, which the range check refuses. If z only serves drawing order in this 2D game, as it probably does, it should have no say in whether a gun reaches.

I want a single range rule, so I put it in one private helper, IsInScanRange: flat distance, from the leader if there is one, limit included. The leader is the right origin because two of the three methods already use it, and one of those decides whether an attack may go on. Moving everything to the unit's own position would make the search agree too, but it would change when existing attacks break off and when a squad thinks enemies are near, which is a wider change in behaviour for the same gain.

Nearness is a separate question from range, and I keep it measured from the unit itself. If members ranked enemies by distance from the leader, a whole squad would tend to converge on the same victim. With range taken from the leader and ranking from the member, each soldier still prefers whoever is closest to him among the enemies the squad may engage. That is why the search keeps its own assultPos and sqrtDis and uses them only for comparison.

For the choice itself, the ordering has to be a proper one: favoured before not favoured, then nearer before farther. I considered simply asking ShoudChangeTarget in both directions with its present body. That fixes armour against infantry, but the method only knows those two categories. If a unit of any other category is on the field, it competes with both by distance alone, and the result can go in a circle: infantry beats the third unit by being nearer, the third unit beats armour by being nearer, and armour beats infantry by category. The answer would again depend on list order.

So ShoudChangeTarget becomes a question about two groups. IsPreferredTarget says whether a unit belongs to the favoured category, and the method returns true when the candidate does and the current pick does not. For SOLDIERS and ARMOR this gives exactly the present answers, including ARMOR on equal power and true for a null current pick. The one difference is that a favoured unit now also beats a category that is neither of the two. I accept that, because some fixed place for such units is needed for a stable order, and favoured first is the simplest reading of the existing rule. The method keeps its name, signature and protected access, since subclasses such as the soldier and tank units may use it.

The search then replaces its pick when ShoudChangeTarget favours the candidate, and otherwise compares distance only if the reverse question is false, meaning the current pick does not outrank the candidate. In the reversed example the armour at 400 is held, the soldier at 100 is nearer but outranked, and the armour stays. The first branch always handles the empty pick, so the reverse call never receives a null as its candidate. Two enemies of equal standing at exactly equal distance still resolve to whichever comes first, which is harmless.

The checks for null, health and positive power appear word for word in both the search and the count, so I fold them into IsAttackableEnemy. That keeps the two loops from drifting apart again. Facing stays out of it on purpose: the search requires IsFacedPoint and the count does not, and a unit with enemies behind it should still know they are near. IsTargetInAttackRange keeps its own null and facing checks and takes only the shared range rule; adding the power check there would be a new condition that nothing here calls for.

Some results do change for callers. NearEnemyCnt now counts an enemy at exactly the limit, so at 900 against 900 it reports one where it reports none today. A squad member may acquire an enemy beyond its own reach but inside the leader's, and no longer acquires one that only it can reach. IsTargetInAttackRange becomes slightly more generous when z differs. A unit with no leader still searches the same area as before, so for it only the choice among the enemies found there can differ.

Cost is not a concern. Each loop still computes CalcSqrtScanRange once and passes it in, which is why the helper takes the limit as a parameter. The search does one extra subtraction and squared length per candidate that passes the earlier checks, because range and nearness have different origins. The comments on SearchTarget and NearEnemyCnt need rewriting, since one says a nearer unit can still win and the other describes the strict comparison.

Tests should pin the order first: armour at 400 and infantry at 100, in both list orders, with equal power, must give the armour, and with power[0] greater than power[1] must give the infantry. A third-category unit placed between them should not disturb this in any permutation. For range, the leader at 0 and member at -10 case should give the same verdict from all three methods for faced enemies at -35 and at 25, a z offset should change nothing, and an enemy exactly at the limit should be found, confirmed and counted. One more should check that an enemy behind the unit is counted but never picked.

@@ -611,10 +611,7 @@
 			return false;
 		}
 		
-		Vector3 assultPos = (leaderTrans == null ? _transform.position : leaderTrans.position);
-		float sqrtMaxRange = CalcSqrtScanRange();
-		float sqrtDis = (_targetUnit.transform.position - assultPos).sqrMagnitude;
-		if (sqrtDis > sqrtMaxRange)
+		if (!IsInScanRange(_targetUnit, CalcSqrtScanRange()))
 		{
 			return false;
 		}
@@ -622,27 +619,53 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The one range rule for searching, confirming and counting enemies: distance on the x-y
+	/// plane, from the leader's position when there is one, with the limit itself in range.
+	/// _sqrtMaxRange is a squared distance as given by CalcSqrtScanRange.
+	/// </summary>
+	private bool IsInScanRange(BasicUnit _unit, float _sqrtMaxRange)
+	{
+		Vector3 rangePos = (leaderTrans == null ? _transform.position : leaderTrans.position);
+		Vector3 pointVec = _unit.transform.position - rangePos;
+		pointVec.z = 0;
+		return pointVec.sqrMagnitude <= _sqrtMaxRange;
+	}
+	
+	/// <summary>
+	/// True for a living unit of a category this unit has positive power against.
+	/// </summary>
+	private bool IsAttackableEnemy(BasicUnit _unit)
+	{
+		if (_unit == null || _unit.Health < float.Epsilon)
+		{
+			return false;
+		}
+		
+		return attackAttribute.power[(int)_unit.Category] > 0;
+	}
+	
+	/// <summary>
+	/// True for the favoured category: ARMOR if power[1] is at least power[0], else SOLDIERS.
+	/// </summary>
+	private bool IsPreferredTarget(BasicUnit _unit)
+	{
+		ArmyCategory preferred = (attackAttribute.power[1] >= attackAttribute.power[0] ? ArmyCategory.ARMOR : ArmyCategory.SOLDIERS);
+		return _unit.Category == preferred;
+	}
+	
 	protected bool ShoudChangeTarget(BasicUnit curTar, BasicUnit targetTar)
 	{
-		// A null current pick is always replaced. If power[1] is at least power[0], a SOLDIERS
-		// pick gives way to an ARMOR candidate; otherwise an ARMOR pick gives way to a SOLDIERS
-		// candidate.
+		// A null current pick is always replaced. Otherwise category alone decides: a pick that
+		// is not of the favoured category gives way to a candidate that is.
 		if (curTar == null)
 		{
 			return true;
 		}
 	
-		if (attackAttribute.power[1] >= attackAttribute.power[0])
-		{
-			if (curTar.Category == ArmyCategory.SOLDIERS && targetTar.Category == ArmyCategory.ARMOR)
-			{
-				return true;
-			}
-		}else{
-			if (curTar.Category == ArmyCategory.ARMOR && targetTar.Category == ArmyCategory.SOLDIERS)
-			{
-				return true;
-			}
+		if (IsPreferredTarget(targetTar) && !IsPreferredTarget(curTar))
+		{
+			return true;
 		}
 		
 		return false;
@@ -662,10 +685,10 @@
 			}
 		}
 			
-		// Scans living enemies it has positive power against and faces, in range on the x-y plane
-		// from its own position. A preferred category per ShoudChangeTarget replaces the pick
-		// regardless of distance, though a nearer unit can still win. E.g. with power[1] >=
-		// power[0]: SOLDIERS at 100 is taken, ARMOR at 400 replaces it, and ARMOR at 900 does not.
+		// Scans attackable enemies it faces and that IsInScanRange accepts. The favoured category
+		// always beats the others; between units of equal standing the one nearest to this unit's
+		// own position wins, so list order matters only for equal distances. E.g. with power[1] >=
+		// power[0]: ARMOR at 400 is taken over SOLDIERS at 100, whichever comes first.
 		float sqrtMaxRange = CalcSqrtScanRange();
 		Vector3 assultPos = _transform.position;
 		float minSqrtDis = float.MaxValue;
@@ -675,25 +698,16 @@
 		{
 			BasicUnit unit = enemyList[i];
 			
-			if (unit == null || unit.Health < float.Epsilon)
+			if (!IsAttackableEnemy(unit) || !IsFacedPoint(unit.transform.position))
 			{
 				continue;
 			}
 			
-			if (attackAttribute.power[(int)unit.Category] <= 0)
-			{
-				continue;
-			}
-			
-			if (!IsFacedPoint(unit.transform.position))
-			{
-				continue;
-			}
-			
+			// Used only to rank candidates; range is measured separately by IsInScanRange.
 			Vector3 pointVec = unit.transform.position - assultPos;
 			pointVec.z = 0;
 			float sqrtDis = pointVec.sqrMagnitude;
-			if (sqrtDis <= sqrtMaxRange)
+			if (IsInScanRange(unit, sqrtMaxRange))
 			{
 				if (ShoudChangeTarget(resTarget, unit))
 				{
@@ -702,7 +716,8 @@
 				}
 				else
 				{
-                    if (sqrtDis < minSqrtDis)
+					// A nearer unit wins only if the current pick does not outrank it.
+					if (!ShoudChangeTarget(unit, resTarget) && sqrtDis < minSqrtDis)
 					{
                         minSqrtDis = sqrtDis;
 						resTarget = unit;
@@ -719,8 +734,8 @@
 	
 	public override int NearEnemyCnt()
 	{
-		// A dead unit reports 0. The count ignores facing and z, measures from the leader's
-		// position if set, and uses a strict less-than where SearchTarget accepts equality.
+		// A dead unit reports 0. The count ignores facing, but otherwise takes the same enemies
+		// as SearchTarget: IsAttackableEnemy and IsInScanRange decide.
 		if (this.Health < float.Epsilon)
 		{
 			return 0;
@@ -730,25 +745,11 @@
 		
 		List<BasicUnit> enemyList = (isA ? UnitManager2D.Instance.UnitListB : UnitManager2D.Instance.UnitListA);
 		float sqrtMaxRange = CalcSqrtScanRange();
-		Vector3 assultPos = (leaderTrans == null ? _transform.position : leaderTrans.position);
 		for (int i = 0; i < enemyList.Count; i++)
 		{
 			BasicUnit unit = enemyList[i];
 			
-			if (unit == null || unit.Health < float.Epsilon)
-			{
-				continue;
-			}
-			
-			if (attackAttribute.power[(int)unit.Category] <= 0)
-			{
-				continue;
-			}
-
-			Vector3 pointVec = unit.transform.position - assultPos;
-			pointVec.z = 0;
-			float sqrtDis = pointVec.sqrMagnitude;
-			if (sqrtDis < sqrtMaxRange)
+			if (IsAttackableEnemy(unit) && IsInScanRange(unit, sqrtMaxRange))
 			{
 				enemyCnt++;
 			}
